In the data source browser, a cell with no value in the database looks exactly like a cell holding an empty string: both are blank. Someone checking records cannot tell missing data from data stored as empty. Missing values should read NULL in a muted colour, so they stand apart from empty text and from ordinary values. Non-text cells and the row and column headers should look as they do today.

The grid is set up as a read-only view and nothing in its property block says how a missing value should be presented. The default formatting of a DataGridView turns both null and DBNull into an empty string for a text cell, so a column with no reading and a column holding "" end up as the same blank rectangle. For a form whose purpose is to look at raw tables, that hides a distinction the user probably opened it to see.

The shortest route is to set NullValue on the grid's default cell style to the text NULL. That separates missing from empty, but it leaves a stored string "NULL" looking identical to a missing value, because the style has no separate colour for the null case. Handling CellFormatting lets me change the text and the foreground together, and only for the cells that need it. The handler belongs beside InitializeNodes, with its wiring at the end of the DataSourceView block. The constructor runs InitializeComponent before InitializeNodes, so the handler is in place before the first leaf is selected.

Two kinds of cell must be left alone. A check box or image cell expects a formatted value of its own type, and handing it a string would raise a data error, so I act only when DesiredType is string. Header cells can pass through the same event with an index of -1, and a row header normally has no value at all. Without a guard on both indexes, every row header could end up reading NULL.

Taking a text cell whose value is null: today it is shown as "", and with the handler it is shown as NULL in the system GrayText colour. DBNull.Value gives the same result. A cell holding "" is still blank, and a cell holding the string "NULL" keeps its ordinary colour, so it differs from the missing one. The exception is a selected cell, where the selection colours take over and both look alike; I accept that, since moving the selection away settles it. A null in a check box cell returns early and keeps its present look.

One effect reaches beyond the screen: copying a cell uses its formatted value, so a missing value is copied as NULL where it used to be copied as empty text. I think that is right for a browser, since the copy then matches what is displayed. The underlying values do not change, because only the event's formatted value and style are touched. A test should pin down the formatted value for null, DBNull.Value and "" in a text column, the grey foreground for the first two only, and an untouched null in a check box column and in a row header.

@@ -122,6 +122,37 @@
             // InitializeComponent runs for AirQualityMeter with no user click.
             DataSourceTree.SelectedNode = DataSourceTree.Nodes[0].Nodes[0].Nodes[0];
         }
+
+        /// <summary>
+        /// Text shown in the grid for a value that is missing in the database.
+        /// </summary>
+        private const string NullText = "NULL";
+
+        /// <summary>
+        /// Shows missing values as grayed NullText, so that they can be told apart from empty
+        /// strings. Only the displayed text and color change, not the underlying value.
+        /// </summary>
+        private void DataSourceView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have an index of -1, and a row header normally has no value.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // Check box and image cells cannot display a string, so they keep their own look.
+            if (e.DesiredType != typeof(string))
+            {
+                return;
+            }
+
+            if (e.Value == null || e.Value == DBNull.Value)
+            {
+                e.Value = NullText;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                e.FormattingApplied = true;
+            }
+        }
         /// <summary>
         /// Releases the container-owned components before the base form disposes its controls.
         /// </summary>
@@ -250,6 +281,7 @@
             this.DataSourceView.RowTemplate.Height = 23;
             this.DataSourceView.Size = new System.Drawing.Size(863, 626);
             this.DataSourceView.TabIndex = 0;
+            this.DataSourceView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataSourceView_CellFormatting);
             // 
             // DataSourceForm
             //
